The PPM summary row stores RatingPercent, RejectionPercent and PPM exactly as they are assigned. Nothing ties them to GoodQuantity, RejectedQuantity and Quantity. Code that builds or checks these rows has no single place to get the figures from the quantities. When the stored numbers and the quantities disagree, it also cannot tell.

Wanted: the row itself can work out rating, rejection and PPM from its quantities, and it can still do so when Quantity is zero. It can write those results back with a chosen rounding, and it can say whether the stored figures agree with them.

Existing properties, their stored values and what current callers receive must not change.

Today every member of this DTO is a plain get/set over its own private field. RatingPercent, RejectionPercent and PPM are three decimals that hold whatever is assigned. GoodQuantity, RejectedQuantity and Quantity sit next to them, but nothing in the class connects the two groups. The header comment says so directly: the three figures are stored values rather than results worked out from RejectedQuantity and Quantity. The comment on PPM adds that a fractional value such as 1250.5 is kept as assigned.

That is awkward for a type whose whole job is to describe a rejection-rate summary. Anyone who receives a row and wants to display or sanity-check the rates has to know the formulas and apply them by hand. Every consumer risks doing it slightly differently, for example dividing by Quantity in one place and by good plus rejected in another. If a row arrives with mismatched figures, there is no way to notice short of redoing the arithmetic. The rows are probably filled by the data layer, which builds a fresh PPMReportSummaryDTO per result and maps columns such as SKUId onto it, so the stored figures could come from anywhere upstream.

I want to keep the stored properties exactly as they are. The data layer assigns them, and the business layer passes the resulting list on. Turning RejectionPercent or PPM into computed getters would silently change what those callers get and would make the setters meaningless. So the derived figures live beside the stored ones as methods. I deliberately choose methods over read-only properties. A DTO like this is likely serialised or bound by name, and new public properties would add fields to that output; methods do not.

The first question is what quantity the rates are based on. Quantity is the obvious base. A summary row can, however, carry only the good and rejected split with Quantity left at zero. So I add a method that returns the inspected quantity: Quantity when it is above zero, otherwise GoodQuantity plus RejectedQuantity. Every derived figure divides by that one value, so the fallback rule lives in a single place.

On top of that come three calculations. The rating percent is GoodQuantity times 100 over the inspected quantity. The rejection percent is RejectedQuantity times 100 over the same base. PPM is RejectedQuantity times one million over it. The two scale factors become private constants so the methods read as formulas rather than magic numbers. When the inspected quantity is zero or negative, each method returns 0 rather than dividing, because a row with nothing inspected has no meaningful rate. None of these methods rounds. That matches the existing PPM note that fractional values are kept as they are.

Take a row with Quantity 2000, GoodQuantity 1995 and RejectedQuantity 5. Under the present code, whatever was assigned to RejectionPercent and PPM is all there is. Under the new methods, the inspected quantity is 2000, the rating is 99.75, the rejection percent is 0.25 and PPM is 2500. If the stored PPM were, say, 25000 because someone scaled by the wrong factor, nothing today would reveal it. The consistency check will.

Now a row with Quantity 0, GoodQuantity 600 and RejectedQuantity 3. The inspected quantity falls back to 603. The rejection percent is 300/603, about 0.4975. The rating is 60000/603, about 99.5025. PPM is 3000000/603, about 4975.1244. Calling the write-back with two decimal places stores 0.50, 99.50 and 4975.12.

The write-back method overwrites ratingpercent, rejectionpercent and ppm with the derived values. It rounds each with Math.Round using MidpointRounding.AwayFromZero, which is how report figures are usually expected to round, rather than the banker's rounding that Math.Round uses by default. It never touches the quantities. I do not add my own range check on the decimals argument: Math.Round on a decimal already throws ArgumentOutOfRangeException outside 0 to 28, and that is the right failure here. Using Math and MidpointRounding needs a using directive for System, which the file does not have yet.

The consistency check compares each stored figure with its derived value within a tolerance. One tolerance cannot sensibly apply to both percentages and PPM, because PPM is 10,000 times the rejection percent on the same row. So the tolerance is read in percentage points and scaled by PPMFactor over PercentFactor for the PPM comparison. A tolerance of 0.01 therefore allows 0.01 on each percentage and 100 on PPM. A negative tolerance can never be met, so the method then returns false, which I state in its comment instead of guarding. Zero is a valid tolerance that demands exact equality, which is only realistic for rows that went through the write-back without rounding loss.

Some edge cases I accept rather than hide. If RejectedQuantity exceeds the inspected quantity, the rejection percent goes above 100 and the rating may be negative; I do not clamp these. The point of the check is to expose such rows, not to paper over them. If Quantity is set but differs from good plus rejected, Quantity wins as the base. The rating and rejection percentages then need not add up to 100, and that is again information the caller may want. Decimal overflow is not a realistic concern: multiplying a quantity by one million stays far inside the decimal range for any real production count.

Other comments have to follow. The header currently says every member is a get/set over its own field. That is no longer true of the class as a whole, so I narrow it to every property and describe the new methods. The PPM comment stays correct about assignment, but it should also say what the derived PPM means and that it is unrounded. PendingQuantiy and TotalReceived are left alone. They are outside the rating and rejection figures, and their existing comment is still accurate.

No caller has to change. The data layer keeps constructing rows and assigning properties, and the business layer keeps receiving the same list with the same stored values. The only differences a caller could notice are the new public methods, and the fact that calling the write-back replaces the three stored figures.

A test should pin down the fallback: a row with Quantity 0, GoodQuantity 600 and RejectedQuantity 3 must give an inspected quantity of 603, and the write-back with two decimals must store 0.50, 99.50 and 4975.12. A row with every quantity zero must give 0 for all three derived figures and must not throw. A test should also cover midpoint rounding, where a value ending exactly in 5 at the rounding position rounds away from zero. Finally, it should cover the scaled tolerance: a row whose stored PPM is off by 50 while its percentages match passes with tolerance 0.01 but fails with 0.001.

@@ -1,16 +1,28 @@
 /*
  * Represents one summary row of a PPM report. It holds a generic id, code and name together with
- * an item, SKU and remarks, plus quantities and rating, rejection and PPM figures. Every member is
+ * an item, SKU and remarks, plus quantities and rating, rejection and PPM figures. Every property is
  * a get/set over its own field, so RejectionPercent, RatingPercent and PPM are stored values
- * rather than results worked out from RejectedQuantity and Quantity. It extends
- * ReportPaginationDTO and so also carries that base type's members.
+ * rather than results worked out from RejectedQuantity and Quantity. The GetCalculated...()
+ * methods derive the same figures from the quantities without touching the stored ones,
+ * RecalculateFigures() writes the derived values back, and HasConsistentFigures() compares the
+ * two. It extends ReportPaginationDTO and so also carries that base type's members.
  */
+using System;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.Production
 {
     public class PPMReportSummaryDTO : ReportPaginationDTO
     {
+        /// <summary>
+        /// Parts-per-million scale applied to the rejected share of the inspected quantity.
+        /// </summary>
+        private const decimal PPMFactor = 1000000m;
+
+        /// <summary>
+        /// Percent scale applied to the good and rejected shares of the inspected quantity.
+        /// </summary>
+        private const decimal PercentFactor = 100m;
 
         /// <summary>
         /// Id, Code and Name carry no prefix saying which entity they describe, so their meaning
@@ -120,6 +132,20 @@
             set { quantity = value; }
         }
 
+        /// <summary>
+        /// Returns the quantity the derived figures are based on: Quantity when it is above zero,
+        /// otherwise GoodQuantity plus RejectedQuantity. A result of zero or less means the row has
+        /// nothing to base a rate on.
+        /// </summary>
+        public decimal GetInspectedQuantity()
+        {
+            if (quantity > 0)
+            {
+                return quantity;
+            }
+            return goodquantity + rejectedquantity;
+        }
+
         private decimal ratingpercent;
 
         public decimal RatingPercent
@@ -128,6 +154,20 @@
             set { ratingpercent = value; }
         }
 
+        /// <summary>
+        /// Returns GoodQuantity as a percentage of GetInspectedQuantity(), unrounded, or 0 when
+        /// there is no inspected quantity. The stored RatingPercent is left as it is.
+        /// </summary>
+        public decimal GetCalculatedRatingPercent()
+        {
+            decimal inspected = GetInspectedQuantity();
+            if (inspected <= 0)
+            {
+                return 0;
+            }
+            return goodquantity * PercentFactor / inspected;
+        }
+
         private decimal rejectionpercent;
 
         public decimal RejectionPercent
@@ -137,8 +177,23 @@
         }
 
         /// <summary>
+        /// Returns RejectedQuantity as a percentage of GetInspectedQuantity(), unrounded, or 0 when
+        /// there is no inspected quantity. The stored RejectionPercent is left as it is.
+        /// </summary>
+        public decimal GetCalculatedRejectionPercent()
+        {
+            decimal inspected = GetInspectedQuantity();
+            if (inspected <= 0)
+            {
+                return 0;
+            }
+            return rejectedquantity * PercentFactor / inspected;
+        }
+
+        /// <summary>
         /// PPM is a decimal with no range check, so a fractional value like 1250.5 is kept as
-        /// assigned.
+        /// assigned. GetCalculatedPPM() gives RejectedQuantity per million of the inspected
+        /// quantity, also unrounded.
         /// </summary>
         private decimal ppm;
 
@@ -148,6 +203,20 @@
             set { ppm = value; }
         }
 
+        /// <summary>
+        /// Returns RejectedQuantity per million of GetInspectedQuantity(), unrounded, or 0 when
+        /// there is no inspected quantity. The stored PPM is left as it is.
+        /// </summary>
+        public decimal GetCalculatedPPM()
+        {
+            decimal inspected = GetInspectedQuantity();
+            if (inspected <= 0)
+            {
+                return 0;
+            }
+            return rejectedquantity * PPMFactor / inspected;
+        }
+
         private decimal totalreceived;
 
         public decimal TotalReceived
@@ -167,5 +236,31 @@
             get { return pendingquantiy; }
             set { pendingquantiy = value; }
         }
+
+        /// <summary>
+        /// Overwrites RatingPercent, RejectionPercent and PPM with the values derived from the
+        /// quantities, rounded to the given number of decimal places (away from zero at the
+        /// midpoint). The quantities themselves are not changed. Math.Round throws
+        /// ArgumentOutOfRangeException when decimals is outside 0 to 28.
+        /// </summary>
+        public void RecalculateFigures(int decimals)
+        {
+            ratingpercent = Math.Round(GetCalculatedRatingPercent(), decimals, MidpointRounding.AwayFromZero);
+            rejectionpercent = Math.Round(GetCalculatedRejectionPercent(), decimals, MidpointRounding.AwayFromZero);
+            ppm = Math.Round(GetCalculatedPPM(), decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns true when the stored RatingPercent, RejectionPercent and PPM all lie within the
+        /// tolerance of the derived values. The tolerance is in percentage points and is scaled
+        /// for PPM, so 0.01 allows 100 PPM. A negative tolerance is never met.
+        /// </summary>
+        public bool HasConsistentFigures(decimal tolerance)
+        {
+            decimal ppmTolerance = tolerance * (PPMFactor / PercentFactor);
+            return Math.Abs(ratingpercent - GetCalculatedRatingPercent()) <= tolerance
+                && Math.Abs(rejectionpercent - GetCalculatedRejectionPercent()) <= tolerance
+                && Math.Abs(ppm - GetCalculatedPPM()) <= ppmTolerance;
+        }
     }
 }
